Pattern entries can place a source member in a thickness slot only as it is. There is no way to write an offset in the opposite direction or a fraction of a size, so "-X" or "X*0.5" quietly puts NaN in the slot, and so does a plain negative length such as "-5". Negative margins and half-size offsets are ordinary layout needs. Please accept a leading minus on lengths and member names, and an optional "*number" after a member name. A malformed number in either place should be rejected when the pattern is set. Existing working patterns must give the same thickness.

The pattern setter sorts each entry by its first character. A digit, a '.' or the word "auto" sends the entry to LengthConverter, and everything else is stored whole in _stringArray with NaN in _numArray. A minus sign is neither a digit nor a dot, so "-5" becomes a member called "-5". The comment there even says so. Later, CreateThickness overwrites a slot only when the stored text equals one of the names it is given, and no member is called "-5", "-X" or "X*0.5". The NaN therefore survives into the Thickness, with no error to point at the pattern.

Take the pattern "-X,0,Y*0.5,0" and a Point of (3,4). Under the present lines the first and third slots hold the names "-X" and "Y*0.5", neither of which matches, so the result is NaN,0,NaN,0. With the new lines the setter stores "X" with factor -1 and "Y" with factor 0.5, and the same point gives -3,0,2,0. A pattern of "-5" gives NaN today in all four slots, because one entry is spread over every side; it becomes -5 on every side.

I keep one factor per slot, in an array parallel to the number and name arrays. A flag for negation alone would be slightly smaller, but centring something on a position needs both the sign and the half, as in "-Width*0.5". A single double covers both, and CreateThickness only needs one multiplication. The work of reading the text stays in the setter, where the pattern is already parsed once, so a conversion does no string handling beyond the name comparison it does now. A general expression parser would be far too much for this class.

The minus is stripped before the entry is classified, so one piece of code serves both branches. For a fixed length the converted number is multiplied by the factor at once, which means "-.5" and "-1in" work just like their positive forms. For "auto" the converter gives NaN, and NaN times anything is still NaN, so "-auto" ends up where it does today. I strip the sign only when something follows it; otherwise a lone "-" would leave an empty string and val[0] would fail. A lone "-" therefore stays an unknown name, as it is now.

The '*' is looked for only in the member branch, and only after at least one character of name. The text behind it goes through double.Parse with the invariant culture, matching the culture already used for lengths, so "0.5" means the same on a German machine. "X*" and "X*abc" now throw a FormatException when the pattern is set, where they used to yield NaN at conversion. A malformed negative length such as "-5abc" likewise fails in LengthConverter, as "5abc" already does. That is a visible difference, but those patterns never produced a usable slot, and an early error is easier to trace.

The shorthand forms need care. With one entry the switch copies the first slot's number and name to the other three, and with two it mirrors left and top. The factors have to travel with the names, because a new double array starts at zero: without the copy, "X" would give 3,0,0,0 for the point (3,4) instead of 3 on all sides. A slot holding a fixed number never reads its factor, since its name is null.

Spaces are not trimmed, neither around names nor before the star. "X *0.5" would store "X " and miss, just as a padded name misses today. I leave that alone, because loosening the name matching is a separate question. Plain names get factor 1 and plain lengths are multiplied by 1, so patterns that work now keep their exact values.

Tests should pin "-5", "-1in" and "-X" as single entries, the two-entry form "-X*0.5,Y" to prove that factors are mirrored, and "X,0,Y,0" as the unchanged case. They should also check that "X*abc" throws from the setter, and that setting a plain "X" after "-X" on the same instance leaves no old sign behind.

@@ -1,8 +1,10 @@
 /*
  * Turns a Point, Size or double into a WPF Thickness using a comma-separated pattern. Each of its
  * slots (left, top, right, bottom) holds either a fixed length or a member name of the source
- * value. The Pattern setter parses the pattern once into a number array and a name array. Convert
- * copies the numbers and overwrites each slot whose name matches. ProvideValue returns the
+ * value. Both may start with '-', and a member name may be followed by '*' and a number, as in
+ * "-Width*0.5". The Pattern setter parses the pattern once into a number array, a name array and
+ * a factor array. Convert copies the numbers and overwrites each slot whose name matches with the
+ * member value times the slot's factor. ProvideValue returns the
  * instance, so it can stand inline in XAML with the pattern as its positional argument.
  */
 using System;
@@ -53,16 +55,32 @@
                     // An empty entry, as in "5,,5,5", leaves that slot's previous values in place.
                     if (val.Length == 0)
                         continue;
+                    // A leading '-' negates the rest of the entry, be it a length or a member
+                    // name. A lone "-" is left as it is and ends up as an unknown name.
+                    var factor = 1.0;
+                    if (val[0] == '-' && val.Length > 1)
+                    {
+                        factor = -1.0;
+                        val = val.Substring(1);
+                    }
                     var c = val[0];
                     _stringArray[i] = null;
                     // Entries starting with a digit or '.' (unit forms such as "1in" included), or
-                    // equal to "auto", go through LengthConverter. Anything else, even "-5", is
-                    // kept as a member name with NaN as its number.
+                    // equal to "auto", go through LengthConverter. Anything else is kept as a
+                    // member name with NaN as its number.
                     if (c == '.' || char.IsDigit(c) || val.ToLowerInvariant() == "auto")
-                        _numArray[i] = (double)_lengthConverter.ConvertFrom(null, CultureInfo.InvariantCulture, val);
+                        _numArray[i] = factor * (double)_lengthConverter.ConvertFrom(null, CultureInfo.InvariantCulture, val);
                     else
                     {
+                        // "X*0.5" scales the member; a malformed number throws FormatException.
+                        var star = val.IndexOf('*');
+                        if (star > 0)
+                        {
+                            factor *= double.Parse(val.Substring(star + 1), CultureInfo.InvariantCulture);
+                            val = val.Substring(0, star);
+                        }
                         _stringArray[i] = val;
+                        _factorArray[i] = factor;
                         _numArray[i] = double.NaN;
                     }
                 }
@@ -74,12 +92,15 @@
                     case 1:
                         _numArray[1] = _numArray[2] = _numArray[3] = _numArray[0];
                         _stringArray[1] = _stringArray[2] = _stringArray[3] = _stringArray[0];
+                        _factorArray[1] = _factorArray[2] = _factorArray[3] = _factorArray[0];
                         break;
                     case 2:
                         _numArray[2] = _numArray[0];
                         _numArray[3] = _numArray[1];
                         _stringArray[2] = _stringArray[0];
                         _stringArray[3] = _stringArray[1];
+                        _factorArray[2] = _factorArray[0];
+                        _factorArray[3] = _factorArray[1];
                         break;
                     default:
                         throw new FormatException(string.Format("Invalid String Thickness '{0}'", value));
@@ -92,6 +113,8 @@
         private string _pattern;
         private double[] _numArray = new double[4];
         private string[] _stringArray = new string[4];
+        // Only meaningful for slots that have a name in _stringArray.
+        private double[] _factorArray = new double[4];
         private static LengthConverter _lengthConverter = new LengthConverter();
 
         #region IValueConverter-Implementierung
@@ -138,7 +161,7 @@
                 var name = names[i];
                 for (int j = 0; j < 4; j++)
                     if (name == _stringArray[j])
-                        thicknessArray[j] = values[i];
+                        thicknessArray[j] = values[i] * _factorArray[j];
             }
             return new Thickness(thicknessArray[0], thicknessArray[1], thicknessArray[2], thicknessArray[3]);
         }
